Switching the access mode on the configuration screen is fragile. If the save fails, the profile keeps the new mode in memory even though it was never stored, and the user is only told to try again. If the mode is toggled again while a save is still running, a second save starts on top of the first. A failed save can then show the error message twice. The view also has no way to see the current mode or that a save is in progress. Failed saves should leave the profile on its stored mode, with one error message. Quick toggles should end up saving the last choice, one save at a time. The screen should be able to show the mode and the saving state.

Today `OnChangeModeSelected` unboxes the command parameter to a bool and writes `AccessMode.Advanced` or `AccessMode.Simple` straight into `CurrentUser.Profile.AccessMode`. It then adds `OnSaveUsers` to `UserProfileManager.Instance.OnSaveUsersEvent` and calls `SaveUsers()`. `OnSaveUsers` removes itself and, if `result` is false, shows "Failed to save user access mode. Please try again." Nothing puts the old mode back. After a failed save, the in-memory profile says one thing while the stored profiles say another. The user is asked to try again, but the toggle already reads as changed.

The second weakness is overlap. Nothing stops a second mode change while the first save is in flight. Each call adds another subscription of the same method group. An event with the same delegate added twice has two entries in its invocation list. When the first save completes, `OnSaveUsers` therefore runs twice. Each run removes one entry, which does not affect the invocation already under way. So one failed save produces two message boxes, and the second save's completion finds nobody listening. Take a user on Simple who clicks Advanced and then Simple again quickly, with the first save failing. Today the profile ends on Simple, two `SaveUsers()` calls have been made, and the user may see the error twice for one failure. The header comment's claim of "listening for the save result once per change" is not really true under overlap.

The third gap is visibility. `CurrentUser` is a plain auto-property, and nothing notifies when the access mode changes. So a view bound to the mode cannot learn of a change, and after a failed save there is nothing that would make it show the restored value. There is also no way for the view to know a save is running.

I want one save in flight at a time. When it fails, the profile should go back to the mode it had before that save, with exactly one message. Changes requested during a save should not be lost. The latest one should be remembered and saved once the running save succeeds. I prefer this to simply ignoring clicks during a save, because ignored clicks would leave a toggle showing a state the user asked for that never gets stored.

The command itself suggests disabling it while saving. But the only way the file builds `DelegateCommand<object>` is with a single execute delegate, and I do not want to lean on a can-execute overload I cannot confirm. Instead I expose a read-only `IsSavingAccessMode` property that notifies on change. The view can bind to it to show progress or disable the control. The guard inside the execute handler is what actually enforces one save at a time. I also add an `IsAdvancedMode` read-only property, derived from `CurrentUser.Profile.AccessMode`, and raise its change notification whenever the mode is set or restored. To keep it correct when `CurrentUser` is replaced, the auto-property becomes a backing field with a setter. The setter notifies `CurrentUser` and `IsAdvancedMode` only on a real change, the same way `SelectedDevice` does. Callers that read or assign `CurrentUser` keep working. The constructor's assignment now also raises notifications, which is harmless at that point.

The save logic moves into a private helper, `BeginAccessModeSave`, so the first save and a queued follow-up share one path. Before writing the new mode, it records the user it is saving and that user's current mode. A failure then restores the same profile, even if `CurrentUser` has been swapped meanwhile. After that it sets the mode, marks the save as running, notifies `IsAdvancedMode`, subscribes and calls `SaveUsers()`. Subscribing before saving stays, because the completion could fire synchronously inside `SaveUsers()`. If `SaveUsers()` throws, the helper unsubscribes, restores the previous mode and rethrows. So the exception still reaches whoever ran the command as it does today, but the profile and the saving flag are not left dirty.

The queued request is stored as a nullable bool rather than a nullable `AccessMode`. The bool is exactly what the command delivers, and I avoid assuming anything about how `AccessMode` is declared. The latest click during a save overwrites the queued value, so only the final choice matters.

`OnSaveUsers` stays public with the same signature, since something outside may call it. It still unsubscribes first. On failure it calls a small restore helper and then shows the same message with the same caption. The helper drops any queued request, puts the recorded mode back on the recorded user if one is recorded, clears the saving flag and notifies `IsAdvancedMode`. Dropping the queue on failure is deliberate. Chaining another save after a failure would hide the failure, and the user has just been asked to try again. On success it clears the recorded user and the saving flag. If a request was queued and asks for a mode different from the current profile's, it starts the next save. A queued request equal to what was just stored would be a pointless write, so it is skipped.

If `OnSaveUsers` is called when no save of ours is running, nothing is recorded. The restore then only clears the flag and raises a notification, and the failure message still appears as before. The direct path in `OnChangeModeSelected` still saves even when the requested mode equals the current one. I am not changing that behaviour. The null-parameter early return and the cast of the boxed bool stay as they are.

Back to the example: Simple, then Advanced, then Simple quickly, with the first save failing. Under the new lines, the first click sets Advanced, records Simple as the rollback mode and starts one save. The second click sees `IsSavingAccessMode` true and only queues false. The failure restores Simple, discards the queued request, clears the flag and shows one message. Only one `SaveUsers()` call was made.

Now say the first save succeeds. The flag clears, and the queued false becomes Simple. That differs from the stored Advanced, so a second save starts with Advanced as its rollback mode. If that second save fails, the profile returns to Advanced, which is what was actually stored.

Re-entrancy deserves a thought. If `SaveUsers()` raises the event synchronously, `OnSaveUsers` runs inside the helper's try block. It may start the queued save from there, which nests one level per queued request. Since only one request can be queued at a time, that nesting stays shallow.

The header comment and the comments in the mode-change path need mending. The old text says each mode change adds one subscription, and that is no longer true.

A test should pin down several things. A failed save restores the previous `AccessMode` and raises `IsAdvancedMode` once more. Two toggles during one running save lead to exactly one subscription and one message on failure. A successful save followed by a queued different mode triggers a second `SaveUsers()`, while a queued identical mode does not. An exception from `SaveUsers()` leaves `IsSavingAccessMode` false and the mode restored. Replacing `CurrentUser` during a save still rolls back the user that was being saved.

@@ -5,8 +5,9 @@
  * SelectDeviceCommand, or through a shell message carrying a device id that DeviceManager resolves
  * and hands back through a callback. Both routes end in OnSelectDevice, which updates
  * SelectedDevice and pushes the device into the shared context so the views are notified.
- * ChangeModeCommand switches the user's access mode and saves profiles, listening for the save
- * result once per change.
+ * ChangeModeCommand switches the user's access mode and saves profiles, one save at a time. A
+ * change made while a save is running is queued (the latest one wins) and saved after the running
+ * save succeeds; a failed save puts the previous mode back and drops the queued change.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,8 +31,13 @@
 
         private UserControl _configurationDetailView;
         private SelectedDeviceContext _configurationDetailViewContext;
+        private ICurrentUser _currentUser;
         private string _frameUri;
+        private bool _isSavingAccessMode;
         private UserControl _presetView;
+        private bool? _queuedAdvancedMode;
+        private AccessMode _rollbackAccessMode;
+        private ICurrentUser _savingUser;
         private DelegateCommand<object> _selectDeviceCommand;
         private IDevice _selectedDevice;
         private Visibility _systemNavigationAreaVisibility;
@@ -99,7 +105,48 @@
             }
         }
 
-        public ICurrentUser CurrentUser { get; set; }
+        public ICurrentUser CurrentUser
+        {
+            get { return _currentUser; }
+            set
+            {
+                if (_currentUser != value)
+                {
+                    _currentUser = value;
+                    NotifyPropertyChanged("CurrentUser");
+                    NotifyPropertyChanged("IsAdvancedMode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current user's profile is in Advanced access mode. Notified whenever the
+        /// mode is changed, and again when a failed save puts the previous mode back.
+        /// </summary>
+        public bool IsAdvancedMode
+        {
+            get
+            {
+                return CurrentUser != null && CurrentUser.Profile != null &&
+                       CurrentUser.Profile.AccessMode == AccessMode.Advanced;
+            }
+        }
+
+        /// <summary>
+        /// True while an access mode save started by ChangeModeCommand is running.
+        /// </summary>
+        public bool IsSavingAccessMode
+        {
+            get { return _isSavingAccessMode; }
+            private set
+            {
+                if (_isSavingAccessMode != value)
+                {
+                    _isSavingAccessMode = value;
+                    NotifyPropertyChanged("IsSavingAccessMode");
+                }
+            }
+        }
 
         public UserControl PresetView
         {
@@ -202,22 +249,80 @@
             // The parameter must be a boxed bool: true selects Advanced, false selects Simple.
             var mode = (bool) parameter;
 
-            CurrentUser.Profile.AccessMode = mode ? AccessMode.Advanced : AccessMode.Simple;
-            // Subscribes before saving so the completion callback is not missed; each mode change
-            // adds one subscription, and OnSaveUsers removes it.
+            // Only one save runs at a time. A change made while a save is in flight is remembered
+            // (the latest one wins) and saved once the running save has succeeded.
+            if (IsSavingAccessMode)
+            {
+                _queuedAdvancedMode = mode;
+                return;
+            }
+
+            BeginAccessModeSave(mode ? AccessMode.Advanced : AccessMode.Simple);
+        }
+
+        private void BeginAccessModeSave(AccessMode mode)
+        {
+            // Remembers the user and the mode in effect before this change, so a failed save puts
+            // that mode back on the same profile even if CurrentUser is replaced meanwhile.
+            _savingUser = CurrentUser;
+            _rollbackAccessMode = _savingUser.Profile.AccessMode;
+
+            _savingUser.Profile.AccessMode = mode;
+            IsSavingAccessMode = true;
+            NotifyPropertyChanged("IsAdvancedMode");
+
+            // Subscribes before saving so the completion callback is not missed; OnSaveUsers
+            // removes the subscription, and no second one is added while this save is running.
             UserProfileManager.Instance.OnSaveUsersEvent += OnSaveUsers;
-            UserProfileManager.Instance.SaveUsers();
+            try
+            {
+                UserProfileManager.Instance.SaveUsers();
+            }
+            catch
+            {
+                UserProfileManager.Instance.OnSaveUsersEvent -= OnSaveUsers;
+                RestoreAccessMode();
+                throw;
+            }
+        }
+
+        private void RestoreAccessMode()
+        {
+            // Drops any queued change and puts back the mode the profile had before the save.
+            _queuedAdvancedMode = null;
+            if (_savingUser != null)
+            {
+                _savingUser.Profile.AccessMode = _rollbackAccessMode;
+                _savingUser = null;
+            }
+            IsSavingAccessMode = false;
+            NotifyPropertyChanged("IsAdvancedMode");
         }
 
         public void OnSaveUsers(bool result)
         {
-            // Unsubscribes first so this handler runs once per save; a successful save needs no
-            // further action.
+            // Unsubscribes first so this handler runs once per save.
             UserProfileManager.Instance.OnSaveUsersEvent -= OnSaveUsers;
             if (!result)
             {
+                // The profile goes back to the mode it had before the failed change, and a change
+                // waiting behind it is dropped, so what the screen shows matches what is stored.
+                RestoreAccessMode();
                 FlexMessageBox.Show("Failed to save user access mode. Please try again.", "");
                 return;
+            }
+
+            _savingUser = null;
+            IsSavingAccessMode = false;
+
+            // A change requested while the save was running is saved now, unless it asks for the
+            // mode that was just stored.
+            if (_queuedAdvancedMode.HasValue)
+            {
+                var queuedMode = _queuedAdvancedMode.Value ? AccessMode.Advanced : AccessMode.Simple;
+                _queuedAdvancedMode = null;
+                if (CurrentUser != null && CurrentUser.Profile.AccessMode != queuedMode)
+                    BeginAccessModeSave(queuedMode);
             }
         }
 
